The file and folder helper checks in AracTestleri all sit in one long test that works on a shared Deneme folder and trusts whatever is already in it. A folder or copied file left by an earlier run can satisfy a check, or break one, without the helper having done anything. A single early failure also hides every later helper. Each helper group should be checked separately, from a known empty folder, and the copy, delete and temporary-file checks should look at actual contents and not only at existence. No existing check may be lost.

DosyaVeKlasorYardimcilari is one fact that starts with plain string helpers, moves on to creating a folder, copying and deleting a file, deleting and recreating the folder, clearing temporary files, and ends with a process check. xUnit stops a fact at its first failed assert, so if the extension helper breaks, nothing is learned about copying or deleting. The name tells a reader of a failed run only that some helper is wrong.

The deeper problem is the state it runs on. The test asks KlasoruGetir for "Deneme" and works with whatever comes back. The last thing it does to that folder is call KlasorOlustur and assert that it exists. Unless GeciciDosyalariSil happens to take that folder too, it stays on disk for the next run.

That weakens the creation check. The comment says KlasoruGetir creates the folder, and the proof is KlasorVarmi returning true. On a machine where Deneme is already there, a KlasoruGetir that only builds the path and creates nothing still passes that assert. The check means something only on a clean output folder, which is the situation a developer's machine is in least often.

The copy step has the same weakness in both directions. Suppose a run stops between the copy and the delete, so b.txt stays in Deneme. In the next run the first DosyayiKopyala from a.txt to b.txt meets an existing target, which is the very case the test later expects to end in one message. DosyaVarmi for b.txt then returns true because of the old file, whether or not anything is copied. With an emptied folder, b.txt does not exist before the first call, so the same assert can only hold if the helper writes it.

Existence is also a thin check for a copy. A helper that creates an empty b.txt satisfies the present lines. The source holds "x", so reading the target back and expecting "x" costs one line and catches that. I also want to see that a.txt is still there afterwards, because a move would otherwise look exactly like a copy.

To get a known start I add a small private helper, BosKlasor, which asks for the Deneme folder, removes it with everything in it, and asks for it again. I clear with Directory.Delete and not with ClsDosya.KlasorSil on purpose. KlasorSil is one of the things under test, and if the preparation leaned on it, a fault there would bring down every folder test and not only its own. The Directory.Exists guard covers a KlasoruGetir that returns a path without creating it; in that case the folder test fails on its own assert and not in the preparation.

I consider a folder with a random name per test instead. It gives the same isolation, but each run leaves another folder behind unless every test also cleans up, and it moves the tests away from the fixed name that the path assert ending in \Dosyalar\Deneme relies on. Clearing one fixed folder before use is simpler and also survives a run that is aborted halfway. Facts within one xUnit class run one after another by default, so sharing the name among them is safe.

The long test then falls into separate facts: the name helpers, the folder lookup, the copy, the single file delete, the folder delete and recreate, the temporary files and the process check. The asserts I keep stay in their order and the comments beside them remain correct. The fact holding the name, extension and dated-name checks gets a name that says so, since the old one no longer describes it. Nothing should depend on the old method name except perhaps a test filter, which is worth a quick look.

For the folder lookup I add the repeated call. With kalan.txt written into Deneme, a second KlasoruGetir("Deneme") has to return the same path and leave the file in place. The helper is probably called again and again for folders such as the one for logs, so a version that recreated the folder each time would destroy data, and nothing in these lines would notice today.

For the delete I put two files side by side, a.txt with "x" and b.txt with "y", and remove only a.txt. Today the target is shown to be gone, but nothing looks at its neighbour straight after the call. The folder delete keeps the condition it already has, namely a file inside the folder. Today that file is there only because the copy step leaves a.txt behind; in its own fact I write it explicitly, so the condition is visible. After KlasorOlustur I also expect the folder to be empty, which shows that the delete really cleared it.

The temporary-file check has a quieter flaw. It finds the Resim path by replacing \Deneme with \Resim in the whole Deneme path. If the program runs from C:\Deneme\bin, then C:\Deneme\bin\Dosyalar\Deneme becomes C:\Resim\bin\Dosyalar\Resim, a folder that never existed, and Assert.False passes no matter what GeciciDosyalariSil does. Using the path that KlasoruGetir("Resim") returns gives C:\Deneme\bin\Dosyalar\Resim, which is the folder that matters. I assert that it exists first, so its absence afterwards is an effect of the call.

I also write a file into Resim before the clearing. The present test creates the folder and clears it at once, so it may well be empty, and a delete that works only on empty folders would pass. A cleaner of temporary files that stops at the first file would be useless, so this is the case to pin. I expect GeciciDosyalariSil to cope with it, as KlasorSil already does with a.txt, but that still has to be confirmed by running it.

There are points I leave open deliberately. The refused second copy is still pinned to exactly one message, and I do not state what the target holds afterwards, because the present checks do not say whether that is promised. The result of DosyayiSil for a file that is already missing stays unpinned for the same reason. The header comment gains a sentence about the emptied folder, so that someone adding a folder test knows to start from the same place.

@@ -3,7 +3,8 @@
  * writing one M_Loglar row, ClsHata showing a message and writing a HataLog_ file, the ClsDosya
  * path, file and folder helpers, and DBHelper.Fc_Kaydet saving a table's inserted and changed
  * rows. Ortam.Cevapla runs an action and returns the texts it collects from it; these tests count
- * and search those texts.
+ * and search those texts. The tests that work in the Deneme folder each start from an emptied one,
+ * so nothing that an earlier test or an aborted run left there can decide a check.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     public class AracTestleri
     {
+        // Gives the Deneme folder newly created and empty. It is cleared through System.IO and not
+        // through ClsDosya.KlasorSil, so a fault in KlasorSil shows only in the test made for it.
+        private static string BosKlasor()
+        {
+            string klasor = ClsDosya.KlasoruGetir("Deneme");
+            if (Directory.Exists(klasor))
+                Directory.Delete(klasor, true);
+            return ClsDosya.KlasoruGetir("Deneme");
+        }
+
         [Fact]
         public void LogKaydetSatiriniYazar()
         {
@@ -53,7 +64,7 @@
         }
 
         [Fact]
-        public void DosyaVeKlasorYardimcilari()
+        public void DosyaAdiYardimcilari()
         {
             Assert.Equal("Dosya.doc", ClsDosya.DosyaAdiGetir(@"C:\Klasör\Dosya.doc"));
             // A bare name without a folder gives an empty string, not the name itself.
@@ -63,24 +74,60 @@
             Assert.Equal("gz", ClsDosya.DosyaUzantiGetir("rapor.tar.gz"));
             Assert.Equal("rapor", ClsDosya.DosyaUzantiGetir("rapor"));
             Assert.Equal(DateTime.Now.ToString("yyyyMM"), ClsDosya.TarihliDosyaAdiGetir(ClsDosya.GetIsimMod.yyyyMM));
+        }
 
-            string klasor = ClsDosya.KlasoruGetir("Deneme");
+        [Fact]
+        public void KlasoruGetirKlasoruOlustururVeIcindekileriKorur()
+        {
+            string klasor = BosKlasor();
             // KlasoruGetir places the folder under StartupPath\Dosyalar and creates it, which the
             // next two asserts check.
             Assert.EndsWith(@"\Dosyalar\Deneme", klasor);
             Assert.StartsWith(System.Windows.Forms.Application.StartupPath, klasor);
             Assert.True(ClsDosya.KlasorVarmi(klasor));
 
+            // Asking again for a folder that exists gives the same path and leaves its files alone.
+            string dosya = Path.Combine(klasor, "kalan.txt");
+            File.WriteAllText(dosya, "x");
+            Assert.Equal(klasor, ClsDosya.KlasoruGetir("Deneme"));
+            Assert.True(File.Exists(dosya));
+        }
+
+        [Fact]
+        public void DosyaIcerigiyleKopyalanir()
+        {
+            string klasor = BosKlasor();
             string kaynak = Path.Combine(klasor, "a.txt"), hedef = Path.Combine(klasor, "b.txt");
             File.WriteAllText(kaynak, "x");
             ClsDosya.DosyayiKopyala(kaynak, hedef);
             Assert.True(ClsDosya.DosyaVarmi(hedef));
+            // The target holds the source's text, and the source stays: a copy, not a move.
+            Assert.Equal("x", File.ReadAllText(hedef));
+            Assert.True(ClsDosya.DosyaVarmi(kaynak));
             // Copying again onto the now existing target is expected to produce exactly one
             // message.
             Assert.Single(Ortam.Cevapla(() => ClsDosya.DosyayiKopyala(kaynak, hedef)));
-            Assert.True(ClsDosya.DosyayiSil(hedef));
-            Assert.False(ClsDosya.DosyaVarmi(hedef));
+        }
 
+        [Fact]
+        public void DosyaSilinirYanindakiKalir()
+        {
+            string klasor = BosKlasor();
+            string silinen = Path.Combine(klasor, "a.txt"), kalan = Path.Combine(klasor, "b.txt");
+            File.WriteAllText(silinen, "x");
+            File.WriteAllText(kalan, "y");
+            Assert.True(ClsDosya.DosyayiSil(silinen));
+            Assert.False(ClsDosya.DosyaVarmi(silinen));
+            // Only the named file goes.
+            Assert.True(ClsDosya.DosyaVarmi(kalan));
+        }
+
+        [Fact]
+        public void KlasorIcindekilerleSilinirVeYenidenOlusur()
+        {
+            string klasor = BosKlasor();
+            // The folder is not empty, so the delete has to take the file inside it as well.
+            File.WriteAllText(Path.Combine(klasor, "a.txt"), "x");
             Assert.True(ClsDosya.KlasorSil(klasor));
             Assert.False(ClsDosya.KlasorVarmi(klasor));
             // Deleting a folder that no longer exists returns false rather than throwing;
@@ -89,10 +136,24 @@
             Assert.Equal(klasor, ClsDosya.KlasorOlustur(klasor));
             Assert.True(ClsDosya.KlasorVarmi(klasor));
 
-            ClsDosya.KlasoruGetir("Resim");
+            // The recreated folder holds nothing of the deleted one.
+            Assert.Empty(Directory.GetFileSystemEntries(klasor));
+        }
+
+        [Fact]
+        public void GeciciDosyalarResimKlasoruyleSilinir()
+        {
+            string resim = ClsDosya.KlasoruGetir("Resim");
+            File.WriteAllText(Path.Combine(resim, "a.txt"), "x");
+            Assert.True(ClsDosya.KlasorVarmi(resim));
             ClsDosya.GeciciDosyalariSil();
-            // GeciciDosyalariSil is expected to remove the Resim folder created just above.
-            Assert.False(ClsDosya.KlasorVarmi(klasor.Replace(@"\Deneme", @"\Resim")));
+            // GeciciDosyalariSil is expected to remove the Resim folder together with its file.
+            Assert.False(ClsDosya.KlasorVarmi(resim));
+        }
+
+        [Fact]
+        public void CalismayanProgramAcikGorunmez()
+        {
             Assert.False(ClsDosya.ProgramAcikmi("olmayan-program-adi"));
         }
 
